An exercise entry can carry a speed, a duration and a flag saying that distance applies to it, yet it cannot relate the three. Distance stays empty unless a workout supplied one, so a screen has nothing to suggest, and someone who knows how far they went must work out the minutes themselves. An entry with a known speed should offer an estimated distance for its duration, and an estimated duration for a given distance, in the user's own unit. Without a usable speed it should offer no estimate. Existing values, texts and recorded distances must stay as they are.

The entry already holds everything needed for a simple estimate. KPH and MPH sit next to Minutes, which starts at DefaultMinutes, and HasDistance says whether distance makes sense for the activity. Nothing connects them, though. Distance is a nullable float that the Workout constructor copies straight from workout.Distance, so an exercise without a recorded value simply has null there, even when its speed and duration determine a reasonable figure.

Take a running entry with KPH 10, MPH 6.2, HasDistance true and the default 15 minutes. Today its Distance is null and there is no member to ask for anything better. With the new members, the same entry answers 2.5 for centimeters, meaning kilometers, and about 1.55 for feet and inches, meaning miles. In the other direction, 5 kilometers gives 30 minutes, and 3.1 miles also gives about 30 minutes. The entry's own fields are unchanged after any of these questions.

The first decision is where the speed in the user's unit comes from. GetKph looks tempting, but it always answers in kilometers per hour, and for non-centimeter units it gets there by dividing MPH by Conversion.MilePerKilometer. To produce miles I would then multiply by the same constant again, which is a pointless round trip. A small GetSpeed that reads KPH for centimeters and MPH for everything else is more direct, and it uses the same unit choice as GetKph, with the same default branch.

Reading the stored values also respects how paired speeds work. The comment on GetKph already says that both paths agree only when MPH equals KPH times the constant, and I know that the exercise catalogue passes option.KPH and option.MPH separately. Those pairs are probably rounded for display. If the user picks an entry by its mph figure, the estimate should follow that figure and not a converted neighbour that differs slightly. The cost is that the kilometer and mile estimates of one entry may not convert into each other exactly, which I accept because a user sees only one unit at a time.

The second decision is whether to fill Distance in the constructors. I decide against it. Distance is what the workout supplied, and a Workout built from an exercise takes its distance from that field. Writing a guess there would turn an estimate into something that looks recorded, and it would go stale as soon as Minutes changed, since Minutes is a public mutable field. Computing on request uses the current duration each time and leaves null meaning that no distance was recorded.

That also settles precedence between the two. The estimate does not fall back to Distance or prefer it, because the field says nothing about its unit, and mixing it with a value in the user's unit could give a wrong number. A caller that wants a recorded distance first can check Distance itself and ask for the estimate only when it is null. I put that separation in the comments so nobody expects the estimated value to echo the recorded one.

Zero speed needs care. The Workout constructor leaves KPH and MPH at 0 when workout.Kph has no value, and I know the catalogue also builds entries from a standard MET with distance switched on and no speed passed. For those, a plain formula would answer 0 kilometers for any duration and, for a distance of 5, infinity minutes, because float division by zero does not throw. Both are worse than no answer, so the result is a nullable float and is null unless the speed is above 0.

Checking the value and not merely its presence matters for another reason. A Workout made from an exercise takes Kph from GetKph, so an entry without speed hands over 0 and not null. When that workout becomes an exercise again, HasValue is true and KPH is assigned 0. Zero is therefore the practical marker for an unknown speed, and the check has to treat it that way whichever route the entry took.

HasDistance takes part in the same condition. If an activity is marked as having no distance, offering one because a speed happens to be present would contradict the entry. I keep the condition in one public member, CanEstimate, so that both estimates use the same rule and a page can decide whether to show the suggestion at all. It takes the unit as well, because the public speed fields could be set individually and only the speed for the chosen unit is used.

I leave the results unrounded. The right number of decimals belongs to whatever displays them, and rounding here would make going from duration to distance and back drift. I also do not validate the distance passed in: 0 gives 0 minutes, and a negative number gives a negative duration, just as a negative Minutes would give a negative distance. Those fields accept any float today, so input checking most likely belongs where the user types the number.

Compatibility is simple because everything is additive. No constructor signature changes, GetKph keeps its body, and no existing field gets a different value. The conversion from minutes to hours uses a private float constant beside DefaultMinutes, so the arithmetic is floating point throughout. The remaining work is documentation: the class summary should mention the estimates, the speed fields should say that 0 means unknown, and the remark in the Workout constructor should state what follows from a missing Kph.

Tests should pin the running example in both units and both directions, with a small tolerance for the mile values. They should use a pair whose MPH is visibly rounded, to prove that the mile estimate uses MPH itself. Further cases are a zero speed with HasDistance true, and a positive speed with HasDistance false, each giving null from both estimates. One more should change Minutes from 15 to 30 and expect 5 kilometers at 10 kph, and then confirm that Distance is still null.

@@ -1,7 +1,8 @@
 /*
  * Holds one exercise entry: an icon, display text in two unit variants, speed in both kph and mph,
  * intensity, duration and optional distance. Callers choose text and speed by the user's
- * HeightUnit. Centimeter selects the km variants, and every other unit selects the mph ones. Three
+ * HeightUnit. Centimeter selects the km variants, and every other unit selects the mph ones. With a
+ * known speed the entry can also estimate distance from duration and duration from distance. Three
  * constructors fill the entry from a Workout, from a name plus specification with a fixed MET, or
  * from a name with paired speeds. Each sets SortKey differently, and the Workout one leaves it
  * unset.
@@ -18,6 +19,8 @@
         public string TextMPH;
 
         public const int DefaultMinutes = 15;
+
+        private const float MinutesPerHour = 60;
 
         /// <summary>
         /// Adds the specification in parentheses only when it is non-empty. For example, "Running"
@@ -47,6 +50,24 @@
         }
 
         /// <summary>
+        /// Speed in the user's own unit: kph for centimeters and mph for every other unit. Each
+        /// value is read as stored, because paired speeds may be rounded and then do not convert
+        /// into each other exactly.
+        /// </summary>
+        public float GetSpeed(HeightUnit HeightUnit)
+        {
+            switch (HeightUnit)
+            {
+                case HeightUnit.Centimeter:
+                    return KPH;
+
+                default:
+                case HeightUnit.FeetAndInches:
+                    return MPH;
+            }
+        }
+
+        /// <summary>
         /// For non-centimeter units the result is derived from MPH divided by
         /// Conversion.MilePerKilometer instead of being read from KPH. Both paths agree only when
         /// MPH equals KPH times MilePerKilometer, which is how the Workout constructor sets them.
@@ -64,6 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// True when distance applies to this exercise and its speed in the given unit is known.
+        /// </summary>
+        public bool CanEstimate(HeightUnit HeightUnit)
+        {
+            return HasDistance && GetSpeed(HeightUnit) > 0;
+        }
+
+        /// <summary>
+        /// Distance covered in Minutes at the entry's speed, in kilometers for centimeters and in
+        /// miles for every other unit. Null when CanEstimate is false. A recorded Distance is
+        /// neither used nor changed.
+        /// </summary>
+        public float? GetEstimatedDistance(HeightUnit HeightUnit)
+        {
+            if (!CanEstimate(HeightUnit))
+            {
+                return null;
+            }
+
+            return GetSpeed(HeightUnit) * Minutes / MinutesPerHour;
+        }
+
+        /// <summary>
+        /// Minutes needed to cover the distance at the entry's speed. The distance is in kilometers
+        /// for centimeters and in miles for every other unit. Null when CanEstimate is false.
+        /// Minutes itself is not changed.
+        /// </summary>
+        public float? GetEstimatedMinutes(HeightUnit HeightUnit, float distance)
+        {
+            if (!CanEstimate(HeightUnit))
+            {
+                return null;
+            }
+
+            return distance * MinutesPerHour / GetSpeed(HeightUnit);
+        }
+
         public bool METOverridden;
         public float? MET;
         /// <summary>
@@ -71,8 +130,14 @@
         /// </summary>
         public float Minutes = DefaultMinutes;
         public bool HasDistance;
+        /// <summary>
+        /// Like MPH, 0 means that the speed is unknown, and no estimate is made from it.
+        /// </summary>
         public float KPH;
         public float MPH;
+        /// <summary>
+        /// The recorded distance, or null when there is none. Estimates are never stored here.
+        /// </summary>
         public float? Distance;
 
         public string SortKey;
@@ -90,7 +155,8 @@
             this.Minutes = workout.Minutes;
             this.HasDistance = workout.ShowDistance;
             this.Distance = workout.Distance;
-            // When the workout has no Kph, KPH and MPH both stay 0.
+            // When the workout has no Kph, KPH and MPH both stay 0, so neither distance nor
+            // duration can be estimated.
             if (workout.Kph.HasValue)
             {
                 this.KPH = workout.Kph.Value;
